In CmpDalDbInfo_IncaricoDelegaUtente, every mapped-field property repeats the full DefsCmp_IncaricoDelegaUtente.eProperties qualifier and the same call on the parent. The only part that differs, the field name, sits at the far end of a long line, so a property paired with the wrong enum member is easy to miss. Please cut the repetition so that each property shows little more than its own name and the member it maps to. Behaviour must not change: same public members and parameter types, same results on every read, and a wrong member name must still fail at compile time.

The 27 enum-keyed getters in FieldsMapped all have one shape. Each returns m_parent.GetFieldMapped applied to DefsCmp_IncaricoDelegaUtente.eProperties followed by a member name that equals the property name. Nothing else varies between them. The two typed wrappers on the outer class, GetFieldMapped and IsFieldMapped, spell out the same qualified enum type in their parameters, so the long name stands 29 times in code that only ever talks about one enum.

The cost is in reading, not in running. The one mistake this list invites is a getter named for one field that passes the member of another, for example dtStampa reading dtDisdetta. Both are valid members, so the compiler accepts it, and the wrong column name comes back as a perfectly ordinary string. The only defence is a reader comparing the two names on each line, and today they are separated by a parent call and a long qualifier that is identical everywhere.

There are two separate repetitions, and I want to deal with both. One is the type name, which is a matter of naming and belongs in a using alias. The other is the call on the parent, which is a matter of behaviour and belongs in one small private method of FieldsMapped. I call that method Mapped. It takes the enum value and returns m_parent.GetFieldMapped(property). With both in place a getter returns Mapped(eProperties.dtInizio), and the property name and the member name end up close together.

For the alias I choose the name eProperties, because the comments around this code already speak that way: the one above Fields says that Fields.X and GetFieldMapped(eProperties.X) reach the same inherited lookup, and the one above the getters refers to the matching eProperties member. The code then uses the vocabulary its comments already use. A new invented short name would give the reader one more thing to learn for no gain.

I consider deriving the member from the property name at run time, with a caller-name attribute and an enum parse. That would remove even the member name from each line, but it trades a compile error for a run-time failure and adds string parsing to every read. The comment above the getters states that a new getter only compiles once the matching member exists, and I want to keep that guarantee. Naming the member explicitly in each getter is the part of the repetition that earns its place.

I also leave the properties as ordinary get blocks instead of moving them to expression bodies. That syntax would shorten the lines a little further, but it depends on the language version the project builds with, which I would have to check, and it does not address the repeated qualifier at all. The alias and a private method work with any compiler that might reasonably be building this code.

A using alias has one rule that matters here: its target is not resolved through the other using directives in the same namespace body. So using DorroNor.CmpModel; does not help it find DefsCmp_IncaricoDelegaUtente. The enum's containing type is specific to this component, so it probably lives in priraren.system.itfbl or in an enclosing namespace, where the alias finds it without further qualification. This still has to be confirmed by building; if it lives elsewhere, the alias target simply needs its full namespace.

The two wrappers on the outer class need care because of their casts. The comment between them explains that (int) binds the call to the inherited int overload and that without it the enum overload would call itself. I only shorten the parameter type and leave both casts where they are. An alias is the same type under another name, so overload resolution sees exactly what it sees now, and callers that pass DefsCmp_IncaricoDelegaUtente.eProperties values compile against the same signature.

Take a read of Fields.dtInizio, and suppose the lookup answers "DT_INIZIO" for that member. Today the getter passes DefsCmp_IncaricoDelegaUtente.eProperties.dtInizio to the parent's enum overload, which casts it and returns "DT_INIZIO". Afterwards the getter passes the same value to Mapped, which hands it to the same enum overload, and the result is again "DT_INIZIO". If the lookup gives null or throws for some field, that passes through Mapped untouched, since it neither checks nor catches anything.

The timing of reads stays as it is too. Mapped stores nothing, so two successive reads of Fields.Servizio still cause two lookups, and a mapping that changes between them is still seen by the second. The comment above the getters says that each one calls the parent on every read; I adjust it to say that the call goes through Mapped, so that it describes the code as it then stands. DtAgg and RecVer keep calling GetDtAggField and GetRecVerField directly, because they have no enum member and do not fit the helper.

Outside this class nothing should need to follow. Cmp_IncaricoDelegaUtente constructs the object with GetDAL(), and BaseDalCmp_IncaricoDelegaUtente constructs it with this; neither expression involves anything I touch. The alias is confined to this source file and Mapped is private, so neither adds anything that other code could come to depend on.

A test worth having walks every eProperties member that has a property of the same name on FieldsMapped and asserts that reading the property equals calling GetFieldMapped with that member. It should use a mapping that gives each field a distinct name, otherwise two swapped getters would go unnoticed. That test should pass both before and after this work, which is what a pure refactor needs. A separate check that GetFieldMapped and IsFieldMapped return normally for one member would guard the casts against accidental self-recursion.

@@ -8,6 +8,9 @@
  */
 namespace priraren.system.itfbl {
     using DorroNor.CmpModel;
+    // Short name for the property enum of this component. The alias exists in this file only:
+    // signatures written with it still have the type DefsCmp_IncaricoDelegaUtente.eProperties.
+    using eProperties = DefsCmp_IncaricoDelegaUtente.eProperties;
 
     // Component CmpDalDbInfo class declaration: record mapped on DataBase table CMP_IncaricoDelegaUtente
     public class CmpDalDbInfo_IncaricoDelegaUtente : CmpDalDbInfo {
@@ -33,13 +36,13 @@
         //Re-enable ReSharper warnings
 #pragma warning restore 1591
 
-        public string GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties property) { return GetFieldMapped((int) property); }
+        public string GetFieldMapped(eProperties property) { return GetFieldMapped((int) property); }
         /// <summary>
         /// In both wrappers the (int) cast makes the call bind to the inherited int overload.
         /// Without the cast, the enum overload would call itself and recurse until the stack
         /// overflows.
         /// </summary>
-        public bool IsFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties property) { return IsFieldMapped((int) property); }
+        public bool IsFieldMapped(eProperties property) { return IsFieldMapped((int) property); }
 
         /// <summary>
         /// Fields.X and GetFieldMapped(eProperties.X) reach the same inherited lookup.
@@ -66,37 +69,37 @@
             #endregion
 
             /// <summary>
-            /// Each getter calls the parent on every read and caches nothing, so it returns
+            /// Each getter calls the parent through Mapped on every read and caches nothing, so it returns
             /// whatever the inherited lookup gives at that moment for the matching enum value. A
             /// new getter will only compile once the matching eProperties member exists.
             /// </summary>
-            public string IDAnagrafica { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.IDAnagrafica); } }
-            public string AnnoRiferimento { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.AnnoRiferimento); } }
-            public string Servizio { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.Servizio); } }
-            public string lConsenso { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.lConsenso); } }
-            public string dtInizio { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.dtInizio); } }
-            public string dtDisdetta { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.dtDisdetta); } }
-            public string lStampare { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.lStampare); } }
-            public string dtStampa { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.dtStampa); } }
-            public string cProtocolloStampa { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.cProtocolloStampa); } }
-            public string cComprensorioRiferimento { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.cComprensorioRiferimento); } }
-            public string cZonaRiferimento { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.cZonaRiferimento); } }
-            public string cPuntoRiferimento { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.cPuntoRiferimento); } }
-            public string GuidOggetto { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.GuidOggetto); } }
-            public string OperatoreCreazione { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.OperatoreCreazione); } }
-            public string PostazioneCreazione { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.PostazioneCreazione); } }
-            public string UtenteWindowsCreazione { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.UtenteWindowsCreazione); } }
-            public string ComputerWindowsCreazione { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.ComputerWindowsCreazione); } }
-            public string VersioneSoftwareCreazione { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.VersioneSoftwareCreazione); } }
-            public string DataCreazione { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.DataCreazione); } }
-            public string StrutturaCreazione { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.StrutturaCreazione); } }
-            public string OperatoreModifica { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.OperatoreModifica); } }
-            public string PostazioneModifica { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.PostazioneModifica); } }
-            public string UtenteWindowsModifica { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.UtenteWindowsModifica); } }
-            public string ComputerWindowsModifica { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.ComputerWindowsModifica); } }
-            public string VersioneSoftwareModifica { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.VersioneSoftwareModifica); } }
-            public string DataModifica { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.DataModifica); } }
-            public string StrutturaModifica { get { return m_parent.GetFieldMapped(DefsCmp_IncaricoDelegaUtente.eProperties.StrutturaModifica); } }
+            public string IDAnagrafica { get { return Mapped(eProperties.IDAnagrafica); } }
+            public string AnnoRiferimento { get { return Mapped(eProperties.AnnoRiferimento); } }
+            public string Servizio { get { return Mapped(eProperties.Servizio); } }
+            public string lConsenso { get { return Mapped(eProperties.lConsenso); } }
+            public string dtInizio { get { return Mapped(eProperties.dtInizio); } }
+            public string dtDisdetta { get { return Mapped(eProperties.dtDisdetta); } }
+            public string lStampare { get { return Mapped(eProperties.lStampare); } }
+            public string dtStampa { get { return Mapped(eProperties.dtStampa); } }
+            public string cProtocolloStampa { get { return Mapped(eProperties.cProtocolloStampa); } }
+            public string cComprensorioRiferimento { get { return Mapped(eProperties.cComprensorioRiferimento); } }
+            public string cZonaRiferimento { get { return Mapped(eProperties.cZonaRiferimento); } }
+            public string cPuntoRiferimento { get { return Mapped(eProperties.cPuntoRiferimento); } }
+            public string GuidOggetto { get { return Mapped(eProperties.GuidOggetto); } }
+            public string OperatoreCreazione { get { return Mapped(eProperties.OperatoreCreazione); } }
+            public string PostazioneCreazione { get { return Mapped(eProperties.PostazioneCreazione); } }
+            public string UtenteWindowsCreazione { get { return Mapped(eProperties.UtenteWindowsCreazione); } }
+            public string ComputerWindowsCreazione { get { return Mapped(eProperties.ComputerWindowsCreazione); } }
+            public string VersioneSoftwareCreazione { get { return Mapped(eProperties.VersioneSoftwareCreazione); } }
+            public string DataCreazione { get { return Mapped(eProperties.DataCreazione); } }
+            public string StrutturaCreazione { get { return Mapped(eProperties.StrutturaCreazione); } }
+            public string OperatoreModifica { get { return Mapped(eProperties.OperatoreModifica); } }
+            public string PostazioneModifica { get { return Mapped(eProperties.PostazioneModifica); } }
+            public string UtenteWindowsModifica { get { return Mapped(eProperties.UtenteWindowsModifica); } }
+            public string ComputerWindowsModifica { get { return Mapped(eProperties.ComputerWindowsModifica); } }
+            public string VersioneSoftwareModifica { get { return Mapped(eProperties.VersioneSoftwareModifica); } }
+            public string DataModifica { get { return Mapped(eProperties.DataModifica); } }
+            public string StrutturaModifica { get { return Mapped(eProperties.StrutturaModifica); } }
 
             /// <summary>
             /// These two have no eProperties index. All four record classes here expose them the
@@ -105,6 +108,12 @@
             public string DtAgg { get { return m_parent.GetDtAggField(); } }
             public string RecVer { get { return m_parent.GetRecVerField(); } }
 
+            /// <summary>
+            /// The one place where the enum-keyed getters above reach the parent. It passes the
+            /// parent's answer on unchanged.
+            /// </summary>
+            private string Mapped(eProperties property) { return m_parent.GetFieldMapped(property); }
+
         }
         #endregion
         //Re-enable ReSharper warnings
